Building the primary physician resident listing does more lookup work than it needs. The unit, status, level of care and as-of date parameters are each searched for in the parameter document twice, once for the selection value and again for the header text, and the report's object collection is fetched afresh for every header field. This runs each time the listing is built, so the repeated work should go. Selections, header texts and failures on missing or non-numeric values must stay as they are. Should a parameter element appear twice, the first one alone counts.

GetReport needs values from one small XML document, and today it gets each of them with its own absolute XPath query. Six queries supply the numbers and the date, and five more supply the header texts, so eleven expressions are evaluated from the document root. Four Parameter elements are found twice: Unit Selection for OrgUnitID and then OrgUnitName, Status and Level Of Care for value and then textvalue, and As of Date for the same value attribute both times. The Report element is likewise reached separately for FacilityID and FacilityName.

The header block has the same habit in another form. Each of its nine assignments walks rptclass.ReportDefinition.ReportObjects before indexing by field name, although all nine want the same collection. I have no measurements, and the server call that fetches the data probably costs more than all of this together. Still, the repetition buys nothing, it happens on every build of the listing, and it also makes the lines harder to read.

I want to find the Report element once, find each of the five Parameter elements once relative to it, and then read attributes directly from those nodes. That takes six queries instead of eleven, and the five relative ones no longer start at the root. A dictionary filled in one pass over the children would bring the number of queries down further, but it needs a loop and a rule for duplicate names, which is a lot of machinery for five known parameters. Keeping the parsed values and formatting header text from them would not work either, because textvalue and OrgUnitName are separate attributes, and the date header shows the raw attribute text and not a formatted DateTime.

Failure behaviour deserves care. Today a missing element or attribute makes SelectSingleNode return null and the following Value access throws a NullReferenceException. With held nodes, a missing Parameter gives a null node and reading Attributes on it throws the same exception; a missing attribute makes the Attributes indexer return null, and Value throws there. Looking the parameters up early raises nothing by itself when one is absent, so the error still surfaces at the statement that needs the value, in the same order as before. A document whose root is not Report still ends in a NullReferenceException, just at the first relative lookup. The comment above the parsing lines speaks only of a missing node from SelectSingleNode, so it has to cover the attribute case too.

Take a Status parameter with value 2 and textvalue Active. The present lines run two queries, giving a classification of 2 and the formula text 'Status: Active'; the new lines run one query and give exactly those two results. The one input that differs is a repeated parameter. If a first Status element carries only textvalue and a second one carries value 2, the present query skips to the second and yields 2, whereas the new lines stay with the first and throw. I accept that, since a selection spread over two elements of the same name is hardly a meaningful request, and taking both attributes from one element is the more coherent reading.

For the report side I take the ReportObjects collection into a local after SetDataSource, so it is obtained at the same stage as it is now, and index it for each field. The type comes from the Crystal engine namespace the code already relies on for FormulaFieldDefinition and FieldObject. Apostrophe doubling, the fixed title, the CEN158 number and the user name expression stay exactly as they are.

A test should pin the parsed arguments and the header formula texts for a complete document, including a unit name with an apostrophe such as a'b, which must still come out as 'Unit Selected: a''b'. It should also check that dropping the Status element, or only its value attribute, still throws a NullReferenceException, and that non-numeric text in value still throws a FormatException.

@@ -31,17 +31,25 @@
             XmlDocument node = new XmlDocument();
             node.LoadXml(Params);
             Velreto.Server.Report local = new Velreto.Server.Report();
-            // Each attribute read here must be present and hold a number. A missing node makes
-            // SelectSingleNode return null, so the member access throws, and int.Parse throws on
-            // non-numeric text.
-            int orgUnitID = int.Parse(node.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitID").Value.ToString());
-            int classification = int.Parse(node.SelectSingleNode("/Report/Parameter[@name='Status']/@value").Value.ToString());
-            int levelOfCare = int.Parse(node.SelectSingleNode("/Report/Parameter[@name='Level Of Care']/@value").Value.ToString());
+            // Each element is looked up once here; the selection values and the header texts
+            // below are both read from its attributes.
+            XmlNode reportNode = node.SelectSingleNode("/Report");
+            XmlNode unitNode = reportNode.SelectSingleNode("Parameter[@name='Unit Selection']");
+            XmlNode statusNode = reportNode.SelectSingleNode("Parameter[@name='Status']");
+            XmlNode levelOfCareNode = reportNode.SelectSingleNode("Parameter[@name='Level Of Care']");
+            XmlNode asOfDateNode = reportNode.SelectSingleNode("Parameter[@name='As of Date']");
+            XmlNode sortOrderNode = reportNode.SelectSingleNode("Parameter[@name='Sort Order']");
+            // Each attribute read here must be present and hold a number. A missing element leaves
+            // its node null and a missing attribute makes the Attributes indexer return null, so
+            // the member access throws, and int.Parse throws on non-numeric text.
+            int orgUnitID = int.Parse(unitNode.Attributes["OrgUnitID"].Value.ToString());
+            int classification = int.Parse(statusNode.Attributes["value"].Value.ToString());
+            int levelOfCare = int.Parse(levelOfCareNode.Attributes["value"].Value.ToString());
             // The parsed date is marked Unspecified, so it carries no local or UTC meaning when it
             // is handed to the server call.
-            DateTime dateAsOf = DateTime.SpecifyKind(DateTime.Parse(node.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value.ToString()), DateTimeKind.Unspecified);
-            int intSortOrder = int.Parse(node.SelectSingleNode("/Report/Parameter[@name='Sort Order']/@value").Value.ToString());
-            int facilityID = Convert.ToInt32(node.SelectSingleNode("/Report/@FacilityID").Value.ToString());
+            DateTime dateAsOf = DateTime.SpecifyKind(DateTime.Parse(asOfDateNode.Attributes["value"].Value.ToString()), DateTimeKind.Unspecified);
+            int intSortOrder = int.Parse(sortOrderNode.Attributes["value"].Value.ToString());
+            int facilityID = Convert.ToInt32(reportNode.Attributes["FacilityID"].Value.ToString());
             // The demographic template is reused here; the fldDemographicValue formula set below
             // relabels it for the physician grouping.
             RptResidentListingByDemographic rptclass = new RptResidentListingByDemographic();
@@ -51,15 +59,16 @@
             // literal, so apostrophes in the values are doubled: a unit name a'b becomes 'Unit
             // Selected: a''b'.
             rptclass.SetDataSource(residentListingByPriPhysician);
-            ((FormulaFieldDefinition)((FieldObject)rptclass.ReportDefinition.ReportObjects["fldFacilityName"]).DataSource).Text = "'" + node.SelectSingleNode("/Report/@FacilityName").Value.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptclass.ReportDefinition.ReportObjects["fldReportTitle"]).DataSource).Text = "'Resident Listing By Primary Physician '";
-            ((FormulaFieldDefinition)((FieldObject)rptclass.ReportDefinition.ReportObjects["fldReportNumber"]).DataSource).Text = "'CEN158'";
-            ((FormulaFieldDefinition)((FieldObject)rptclass.ReportDefinition.ReportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptclass.ReportDefinition.ReportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + node.SelectSingleNode("/Report/Parameter[@name='Unit Selection']/@OrgUnitName").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptclass.ReportDefinition.ReportObjects["fldParameter2"]).DataSource).Text = "'Status: " + node.SelectSingleNode("/Report/Parameter[@name='Status']/@textvalue").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptclass.ReportDefinition.ReportObjects["fldParameter3"]).DataSource).Text = "'L/C: " + node.SelectSingleNode("/Report/Parameter[@name='Level Of Care']/@textvalue").Value.Replace("'", "''") + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptclass.ReportDefinition.ReportObjects["fldParameter4"]).DataSource).Text = "'As of Date: " + node.SelectSingleNode("/Report/Parameter[@name='As of Date']/@value").Value + "'";
-            ((FormulaFieldDefinition)((FieldObject)rptclass.ReportDefinition.ReportObjects["fldDemographicValue"]).DataSource).Text = "'Primary Physician'";
+            ReportObjects reportObjects = rptclass.ReportDefinition.ReportObjects;
+            ((FormulaFieldDefinition)((FieldObject)reportObjects["fldFacilityName"]).DataSource).Text = "'" + reportNode.Attributes["FacilityName"].Value.ToString().Replace("'", "''") + "'";
+            ((FormulaFieldDefinition)((FieldObject)reportObjects["fldReportTitle"]).DataSource).Text = "'Resident Listing By Primary Physician '";
+            ((FormulaFieldDefinition)((FieldObject)reportObjects["fldReportNumber"]).DataSource).Text = "'CEN158'";
+            ((FormulaFieldDefinition)((FieldObject)reportObjects["fldUser"]).DataSource).Text = "'" + ((SecurityContext)Cache.GetCacheObject("SecurityContext")).UserName.ToString().Replace("'", "''") + "'";
+            ((FormulaFieldDefinition)((FieldObject)reportObjects["fldParameter1"]).DataSource).Text = "'Unit Selected: " + unitNode.Attributes["OrgUnitName"].Value.Replace("'", "''") + "'";
+            ((FormulaFieldDefinition)((FieldObject)reportObjects["fldParameter2"]).DataSource).Text = "'Status: " + statusNode.Attributes["textvalue"].Value.Replace("'", "''") + "'";
+            ((FormulaFieldDefinition)((FieldObject)reportObjects["fldParameter3"]).DataSource).Text = "'L/C: " + levelOfCareNode.Attributes["textvalue"].Value.Replace("'", "''") + "'";
+            ((FormulaFieldDefinition)((FieldObject)reportObjects["fldParameter4"]).DataSource).Text = "'As of Date: " + asOfDateNode.Attributes["value"].Value + "'";
+            ((FormulaFieldDefinition)((FieldObject)reportObjects["fldDemographicValue"]).DataSource).Text = "'Primary Physician'";
             return rptclass;
         }
     }
